The detector announces removable drives that come and go, but stays silent when media changes in a drive that is already connected. Someone who pushes a memory card into a USB card reader that is plugged in gets no event, and neither does someone who takes the card out again. Callers should be able to opt in to hearing about these changes through the existing arrived and removed events, and be able to tell from the event whether the drive itself or only its media changed. Without opting in, everything must behave as it does today. Network volumes stay unreported.

Both branches of `WndProc` marshal the volume broadcast and then compare `dbcv_flags` with `DEV_BROADCAST_VOLUME_FLAGS.None`. Only an exact match goes on to compute the drive root and raise an event. The comment in the arrival branch says this is deliberate: media swaps in an existing drive and network volumes both raise nothing. So the silence on card readers is no accident of parsing; the information arrives, is decoded, and is then thrown away by that one comparison.

For a detector concerned with removable drives that is an awkward gap. A card reader keeps its drive letter while the card comes and goes, so for the user the interesting moment is the card, and that is exactly the case marked with `DBTF_MEDIA`. Reporting it unconditionally would be wrong, though. Existing subscribers have never received such events, and optical drives probably announce disc changes with the same flag. I therefore want an opt-in property on the detector, `ReportMediaChanges`, which is false unless someone sets it.

I considered a separate pair of events for media. That would avoid a property, but it would make a caller who only wants to know that files are now reachable on a drive subscribe twice and handle both the same way. Reusing `DeviceArrived` and `DeviceRemoved` fits better, provided the two situations can be told apart. So `DriveDetectorEventArgs` gains a boolean field, `IsMediaChange`, next to `Drive`. It is a plain public field because that is how `Drive` is declared, and it defaults to false, so code that builds these arguments itself keeps compiling and means the same as before.

The acceptance rule is needed in two branches, and they must never disagree: a caller who hears of an inserted card but not of its removal is worse off than one who hears of neither. I put the rule in one small private method, `ShouldReport`, beside the property it depends on. It accepts flags equal to `None` always, and flags equal to `DBTF_MEDIA` only when the option is on. The rest of each branch can stay as it is, apart from filling in the new field.

The comparison with `DBTF_MEDIA` has to be exact and not a bit test. The enum is a set of flags, so a broadcast can carry the value 3, media and network together. A bit test would let that through once the option is on, and network volumes are meant to stay unreported. With equality, 2 and 3 are both rejected whatever the option says, and so is any value with an unknown bit, which is also what happens now.

Take an arrival with unit mask 0x10, which is drive E, and flags 1. Under the present lines 1 is compared with 0, the branch ends, and no handler runs. Under the new lines the outcome is the same while the option is off; with it on, `DeviceArrived` is raised with the root for that mask in `Drive` and `IsMediaChange` true. The same mask with flags 0 raises `DeviceArrived` today and still does in either setting, now with `IsMediaChange` false. A completed removal with flags 1 mirrors this through `DeviceRemoved`.

The option is read for each message, so switching it on or off while the detector is alive applies from the next broadcast and needs no new window. Several comments also stop being true and have to follow: the overview at the top, the summaries of the two events, the note on the flags enum that says events are raised only when neither flag is set, and the remark in the arrival branch.

A test can call the public `WndProc` with a hand-built message whose `LParam` points to a marshaled volume structure. It should pin down flags 0, 1, 2 and 3 for arrival and for completed removal, each with the option off and on: 0 always raises, 1 only when opted in, 2 and 3 never. It should also check `IsMediaChange` on every event that is raised, and that a freshly constructed detector has the option off.

@@ -2,7 +2,8 @@
  * Turns Windows device-change messages into events for removable drives being added or removed.
  * The detector creates a hidden form, and the form's window handle receives the system messages.
  * The form passes each message to the detector's WndProc before its own default handling. WndProc
- * acts only on arrival and completed-removal messages whose payload is a volume with no flags. It
+ * acts only on arrival and completed-removal messages whose payload is a volume with no flags, or
+ * with only the media flag when ReportMediaChanges is set. It
  * turns the volume's unit mask into a drive root with DriveMaskToDriveRoot, then raises
  * DeviceArrived or DeviceRemoved. Dispose disposes the form through InvokeEx.
  */
@@ -21,6 +22,12 @@
         /// The drive.
         /// </summary>
         public string Drive = "";
+
+        /// <summary>
+        /// True if only the media in a connected drive was inserted or ejected, false if the drive
+        /// itself was added or removed.
+        /// </summary>
+        public bool IsMediaChange;
     }
 
     /// <summary>
@@ -34,14 +41,35 @@
         private readonly USBDriveDetectorForm _messageCatcherForm;
 
         /// <summary>
-        /// Called when a new drive is connected to the system.
+        /// Called when a new drive is connected to the system, and also when media is inserted into
+        /// an existing drive if ReportMediaChanges is set.
         /// </summary>
         public event DriveDetectorEventHandler DeviceArrived;
 
         /// <summary>
-        /// Called when a drive is removed from the system.
+        /// Called when a drive is removed from the system, and also when media is ejected from an
+        /// existing drive if ReportMediaChanges is set.
         /// </summary>
         public event DriveDetectorEventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Whether media changes in an existing drive, such as a card in a card reader, raise
+        /// DeviceArrived and DeviceRemoved too. Off by default.
+        /// </summary>
+        public bool ReportMediaChanges { get; set; }
+
+        /// <summary>
+        /// Decides whether a volume with the given flags raises an event.
+        /// </summary>
+        private bool ShouldReport(DEV_BROADCAST_VOLUME_FLAGS flags)
+        {
+            if (flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+            {
+                return true;
+            }
+            // Compared for equality, so a network volume is rejected even with the media flag.
+            return this.ReportMediaChanges && flags == DEV_BROADCAST_VOLUME_FLAGS.DBTF_MEDIA;
+        }
 
         #region Win32 api constants.
 
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// Win32 volume flags: DBTF_MEDIA marks a media change in an existing drive, and DBTF_NET
-        /// marks a network volume. WndProc raises events only when neither is set.
+        /// marks a network volume. WndProc raises events when neither is set, and for DBTF_MEDIA
+        /// alone if ReportMediaChanges is set.
         /// </summary>
         [Flags]
         internal enum DEV_BROADCAST_VOLUME_FLAGS : short
@@ -155,9 +184,9 @@
                         if (devType == DBT_DEVTYP_VOLUME)
                         {
                             DEV_BROADCAST_VOLUME deviceInfo = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                            // Requiring no flags means media swaps in an existing drive and
-                            // network volumes raise no event.
-                            if (deviceInfo.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+                            // Network volumes raise no event, and media swaps in an existing
+                            // drive raise one only on request.
+                            if (ShouldReport(deviceInfo.dbcv_flags))
                             {
                                 drive = DriveMaskToDriveRoot(deviceInfo.dbcv_unitmask);
                                 // The delegate is copied to a local so an unsubscribe between the
@@ -166,7 +195,11 @@
                                 bool hasHandle = handler != null;
                                 if (hasHandle)
                                 {
-                                    DriveDetectorEventArgs e = new DriveDetectorEventArgs() {Drive = drive};
+                                    DriveDetectorEventArgs e = new DriveDetectorEventArgs()
+                                    {
+                                        Drive = drive,
+                                        IsMediaChange = deviceInfo.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.DBTF_MEDIA
+                                    };
                                     handler(this, e);
                                 }
                             }
@@ -180,14 +213,18 @@
                         if (eType == DBT_DEVTYP_VOLUME)
                         {
                             var volumeInfo = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                            if (volumeInfo.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+                            if (ShouldReport(volumeInfo.dbcv_flags))
                             {
                                 drive = DriveMaskToDriveRoot(volumeInfo.dbcv_unitmask);
                                 DriveDetectorEventHandler handler = this.DeviceRemoved;
                                 bool hasHandle = handler != null;
                                 if (hasHandle)
                                 {
-                                    DriveDetectorEventArgs e = new DriveDetectorEventArgs() { Drive = drive };
+                                    DriveDetectorEventArgs e = new DriveDetectorEventArgs()
+                                    {
+                                        Drive = drive,
+                                        IsMediaChange = volumeInfo.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.DBTF_MEDIA
+                                    };
                                     handler(this, e);
                                 }
                             }
